The equipment buff tests only start races in which the hero wears everything he owns. The plain values without equipment, max stamina 165 and run power 9, stand only in a comment, and a race with nothing worn cannot be set up properly: the hero's first slot still points at an equipment nobody added. Please cover a race with no equipment and a race where a second pair of boots is owned but not worn. Every boots case should check the same set of race start values, so that a buff applied from the wrong source is caught.

StartRace takes a list of equipment and does two things with it for the server record and for the client's copy: it adds each one to the user's Equips with the current hero as its holder, and it points the hero's slots at the first two ids. Owned and worn are therefore the same set in every race these tests can start. Buffs should depend on what is worn, and nothing here can tell that apart from a race start that simply walks over everything the user owns.

The empty case is broken rather than merely absent. With no arguments the loop adds nothing, yet equip0 is set to 1 unconditionally, while equip1 gets -1 because the length is not above one. The hero then wears id 1, which this setup never created. Whatever the game does with such a dangling slot, it is not the plain race that the comment on the boots test means when it says 165 stamina and run power 9 without them.

Those two figures are what the other expectations are built on. If the base stamina moved to 185 and the stamina buff stopped working, the single boots check would still see 185. The two boots check would probably notice, but only by implication. A race with bare slots states the base directly, and a failure there says at once that the hero's own values changed and not the buffs.

I separate worn from spare in the setup itself. The alternative is to let each new test add a spare EquipData on its own, but the setup has to treat the server record and the client's copy alike, and repeating that loop in a test invites the two to drift apart. So the full form of StartRace takes a worn array and a spare array, and the existing params form passes its arguments on as worn with an empty spare array. Calls such as StartRace(lobby, 501) and StartRace(lobby, 501, 501) keep their meaning: same ids, same holder, same slots.

For spares, ids continue after the worn ones and the holder is 0 in place of the hero's configID. I take 0 to mean no hero, since it is the default of that field, but that is an inference and should be checked against how the game records unworn equipment. An empty slot is already written as -1 for equip1, so I use the same value for equip0 when nothing is worn.

Take one worn pair of 501 and one spare pair. The present setup can only express this as two arguments, which wears both and leads to 205 stamina and a missile ratio of 0.2. With the split, two records are added with ids 1 and 2, only the first is held by the hero, equip0 is 1 and equip1 is -1, and the expected start is 185 and 0.1. Run power is 9.9 in both situations, because the speed buff keeps the larger value, so stamina and the missile ratio are what actually make this case discriminating.

For no equipment, both slots become -1 and the expected values are 165 max stamina, 165 current stamina, run power 9 and a missile ratio of 0. The flat missile attack should still be 23, since the existing comment attributes it to the hero's skill and the missile prop and not to the boots. The ratio of 0 follows from 0.1 with one pair and 0.2 with two; it relies on that entry existing without any buff, which is probably so.

The boots cases should all look at the same values, so I gather them in one assertion helper with max stamina, run power and missile ratio as parameters. The single boots case keeps all five of its checks with the same numbers and precision. The two boots case keeps its three and gains two: the race starts with stamina full at 205, and the flat attack is still 23. Both follow from the way the single pair behaves, and they would expose a stamina buff that raises only the maximum when it is applied twice.

I keep separate facts instead of one parameterised theory. Each case has its own reason, stacking, the bare base, or a spare that must not count, and the test name should say which of them failed. The single boots case also checks the AI's Buff45, which does not fit a shared table of hero values.

@@ -10,18 +10,22 @@
     [Collection("Engine")]
     public class BuffRaceTests
     {
-        // the current hero wears these equipments (server record and the client's copy), then level 0 starts
-        static Player StartRace(Lobby lobby, params int[] equips)
+        // the current hero wears these equipments and owns no others, then level 0 starts
+        static Player StartRace(Lobby lobby, params int[] equips) { return StartRace(lobby, equips, new int[0]); }
+
+        // the same with spare equipments, owned but worn by no hero (server record and the client's copy)
+        static Player StartRace(Lobby lobby, int[] worn, int[] spare)
         {
+            int[] owned = worn.Concat(spare).ToArray();
             foreach (UserData user in new[] { lobby.Record, UserData.Instance })
             {
                 HeroData hero = user.Heroes.Single(h => h.configID == user.currentHeroCfg);
-                for (int i = 0; i < equips.Length; i++)
+                for (int i = 0; i < owned.Length; i++)
                 {
-                    user.Equips.Add(new EquipData { id = i + 1, equip = (ushort)equips[i], enchant = 1, hero = (uint)hero.configID });
+                    user.Equips.Add(new EquipData { id = i + 1, equip = (ushort)owned[i], enchant = 1, hero = i < worn.Length ? (uint)hero.configID : 0 });
                 }
-                hero.equip0 = 1;
-                hero.equip1 = equips.Length > 1 ? 2 : -1;
+                hero.equip0 = worn.Length > 0 ? 1 : -1;
+                hero.equip1 = worn.Length > 1 ? 2 : -1;
             }
             Level.PlaceOnLoad("Map_0_0", 0, 200f);
             Level.Enter();
@@ -31,6 +35,16 @@
 
         static float Power(Hero hero) { return hero.GetComponent<RunMotor>().Power; }
 
+        // the values boots change, stamina being full at the start, and the flat missile attack, which they leave alone
+        static void AssertRaceStart(Player hero, float maxStamina, float power, float missileRation)
+        {
+            Assert.Equal(maxStamina, hero.heroAttr.MaxStamina);
+            Assert.Equal(maxStamina, hero.Stamina);
+            Assert.Equal(power, Power(hero), 3);
+            Assert.Equal(missileRation, hero.heroAttr.propAttackAddRation[1], 3);
+            Assert.Equal(23f, hero.heroAttr.attackValueAdd[1]); // the hero's skill 烈焰 +15, the missile prop's +8
+        }
+
         // boots 501: max stamina +20 (165 without), missile attack +10%, speed +10% (run power 9 without); the hero's
         // unlocked skill and prop add their attack; the AI wear the aiEquip table's equipment of their level
         [Fact]
@@ -39,11 +53,7 @@
             using (var lobby = new Lobby())
             {
                 Player hero = StartRace(lobby, 501);
-                Assert.Equal(185f, hero.heroAttr.MaxStamina);
-                Assert.Equal(185f, hero.Stamina);
-                Assert.Equal(9.9f, Power(hero), 3);
-                Assert.Equal(0.1f, hero.heroAttr.propAttackAddRation[1], 3);
-                Assert.Equal(23f, hero.heroAttr.attackValueAdd[1]); // the hero's skill 烈焰 +15, the missile prop's +8
+                AssertRaceStart(hero, 185f, 9.9f, 0.1f);
                 Assert.NotNull(Object.FindObjectOfType<AI>().GetComponent<Buff45>());
             }
         }
@@ -62,6 +72,26 @@
             }
         }
 
+        // nothing worn: the plain values the boots add to
+        [Fact]
+        public void NoEquipment_LeavesThePlainValues_AtRaceStart()
+        {
+            using (var lobby = new Lobby())
+            {
+                AssertRaceStart(StartRace(lobby), 165f, 9f, 0f);
+            }
+        }
+
+        // a second pair of boots owned but not worn: only the worn pair counts
+        [Fact]
+        public void SpareEquipment_AddsNoBuffs()
+        {
+            using (var lobby = new Lobby())
+            {
+                AssertRaceStart(StartRace(lobby, new[] { 501 }, new[] { 501 }), 185f, 9.9f, 0.1f);
+            }
+        }
+
         // two boots: the stamina and prop attack buffs add up, the speed buff keeps the larger value (Buff67)
         [Fact]
         public void TwoOfTheSameBuff_StackAsTheirClassesSay()
@@ -69,9 +99,7 @@
             using (var lobby = new Lobby())
             {
                 Player hero = StartRace(lobby, 501, 501);
-                Assert.Equal(205f, hero.heroAttr.MaxStamina);
-                Assert.Equal(0.2f, hero.heroAttr.propAttackAddRation[1], 3);
-                Assert.Equal(9.9f, Power(hero), 3);
+                AssertRaceStart(hero, 205f, 9.9f, 0.2f);
             }
         }
     }
